GameComponentsInitializer calls Initialize on every init component it finds in one go, without waiting for any of them to finish. A component that depends on another one's finished work therefore has to poll for it or hope the timing works out. Please add an option, settable per object in the inspector, that initializes the components one at a time, each starting only after the previous one reports done. It should be off by default so existing scenes start up as they do now. With it on, IsInitialized must not become true before every component has been started and has finished.

Today InitializeComponents stores the collected list and runs straight through it, calling Initialize on every entry in the same pass. The interface separates Initialize from IsInitialized, which tells me that initialization may take longer than the call itself. Nothing in the loop looks at IsInitialized, though, so the position of a component in the list only decides who is called first, not who is finished first.

That matters as soon as one component builds on another. Suppose A needs ten frames to load something and B reads it in its own Initialize. With the present loop, A.Initialize returns at once and B.Initialize runs immediately after it, nine or ten frames too early. The only remedy is for B to know about A and wait for it, which puts ordering knowledge into components that should not need it. The initializer already holds both the list and the means to ask whether an entry is done, so the waiting belongs here.

I want this as an option rather than a new default. Starting everything together lets slow components overlap, and running them in turn adds their waiting times up. There is also a harsher failure mode: a component that never reports done merely keeps IsInitialized false today, while in an ordered run it also stops everything after it from starting. A private serialized bool that defaults to false gives scenes the choice, and a scene saved before the field existed loads with it off. In that case the existing foreach runs exactly as before.

For the waiting itself a coroutine is the natural fit, since this is already a MonoBehaviour. It calls Initialize on one component, yields a frame at a time while that component is not done, then moves on. Building one action per component into the sequence that requests the permission is tempting, but the list is only collected once that sequence reaches InitializeComponents, and I would need a waiting action whose existence I would have to check. The coroutine keeps the change inside the step that already owns the list. It needs the System.Collections import for the non-generic IEnumerator.

The less obvious part is IsInitialized. It asks whether all components in the list report done, which is safe when all of them have been started in one pass. In an ordered run it is not. Take A, which needs three frames, and B, whose IsInitialized is simply always true. When A finishes, every entry reports done, yet the coroutine has not resumed and B.Initialize has not been called. The getter would answer true at that moment, and GameInitializationBehaviour, which loops while IsInitialized is false, could leave its loop before B has started.

So I keep a second bool that is true while an ordered run is under way, and the getter returns false as long as it is set. With the same A and B, the getter now stays false when A finishes, the coroutine resumes, calls B.Initialize, finds B done, clears the bool, and only then does the check over all components decide. The cost is that the answer can turn true up to a frame after the last component finishes, which a polling caller will not mind.

I set that bool before StartCoroutine, not inside the coroutine. If the coroutine cannot start because the object is inactive, or if it stops midway because the object is deactivated or an Initialize call throws, the bool stays set and IsInitialized stays false. That is the honest answer, as some components were never started. It does mean such a run does not resume by itself, and I accept that for a startup object. The unordered path never touches the bool, so its behaviour on an exception is the same as now.

The small cases come out cleanly. StartCoroutine runs up to the first yield right away, so components that finish inside their own Initialize cost no extra frame, and an empty list completes immediately and lets the getter return true, as it does today. The header comment says that IsInitialized depends only on the list existing and the components being done, so it has to mention the ordered run as well.

A play mode test should pin down three things. With the option off, both components are started in the same pass even if the first is not done. With it on, the second component's Initialize is not called until the first reports done. And with it on and a second component that always claims to be done, IsInitialized remains false until that component's Initialize has actually been called.

@@ -2,9 +2,12 @@
  * Drives startup of every init component under this object. Start builds an action sequence. If
  * the app configuration file cannot be found, the sequence first requests write access to external
  * storage. It then collects the IGameInitComponent behaviours on this object and its children and
- * calls Initialize on each. IsInitialized stays false until that list exists, then is true only
- * while all of them report done.
+ * calls Initialize on each: all at once by default, or one after another when the in-order option
+ * is set, each component then waiting until the one before it reports done. IsInitialized stays
+ * false until that list exists and any in-order run has finished, then is true only while all of
+ * them report done.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,13 +18,27 @@
 
 public class GameComponentsInitializer : MonoBehaviour
 {
+    [SerializeField]
+    [Tooltip("Start each component only after the one before it reports done.")]
+    private bool initializeInOrder = false;
+
     private IEnumerable<IGameInitComponent> initComponents;
+
+    // True from the start of an in-order run until its last component has reported done. It stays
+    // true if the run is cut short, because some components were then never started.
+    private bool isInOrderRunActive;
 
     public bool IsInitialized
     {
         get
         {
             if (initComponents == null)
+            {
+                return false;
+            }
+            // A component still waiting for its turn may already report done, so asking the
+            // components is not enough while an in-order run is under way.
+            if (isInOrderRunActive)
             {
                 return false;
             }
@@ -52,10 +69,32 @@
     private void InitializeComponents()
     {
         initComponents = GetInitComponents();
+        if (initializeInOrder)
+        {
+            isInOrderRunActive = true;
+            StartCoroutine(InitializeComponentsInOrder());
+            return;
+        }
+
         foreach (IGameInitComponent initComponent in initComponents)
         {
             initComponent.Initialize();
         }
+    }
+
+    private IEnumerator InitializeComponentsInOrder()
+    {
+        foreach (IGameInitComponent initComponent in initComponents)
+        {
+            initComponent.Initialize();
+            // A component that finishes inside Initialize costs no extra frame.
+            while (!initComponent.IsInitialized)
+            {
+                yield return null;
+            }
+        }
+
+        isInOrderRunActive = false;
     }
 
     private IEnumerable<IGameInitComponent> GetInitComponents()
